The payment panel and the two score request panels (raise score, lower score) have no cancel action, while registration, password change, score gift and card top-up all do. A player who typed a wrong amount or remark, or who sees an old result, can only clear it by leaving the screen. Each of these three panels should get a cancel action that resets its entries the way the other panels' cancel actions do.

Every panel on this screen has a submit action, but only four have a matching cancel. giveScoreCancle and the others empty the inputs, empty the hint labels and set successObj.text to null, so the panel looks fresh again. The payment panel (pay_name, pay_score, pay_name_msg, pay_score_msg) has no such action. Neither do the up-score and down-score request panels (playUpScore with warnUpScore, playDownScore with warnDownScore). Once a pay hint like "分数错误" or a reply text is showing, it stays until the next submit overwrites it or the player exits. That is a gap in the screen's own job, not a general tidy-up.

I follow the existing cancel methods exactly rather than inventing a shared reset helper. They are public, parameterless, named after the panel with the "Cancle" spelling, and assigned by name to buttons. The panel builder wires each panel by name with a submit and a cancel method, so the new names have to match that convention: payScoreCancle, playUpScoreCancle and playDownScoreCancle. Inputs and hints go to string.Empty and the result text goes to null, as in giveScoreCancle and pointScoreCancle. The pay cancel sits right after giveScoreCancle, next to its siblings. The two request cancels sit just before operatorTimesOver, beside the request code they belong to.

The request cancels need more care. They clear only the amount input, the remark and the result text. They leave idUpScore and idDownScore alone, because those hold the player id and are not meant to be typed. They also leave sendScoreMessage untouched. Cancelling should not shorten the waiting window that operatorTimesOver holds after an accepted request; otherwise cancel followed by submit would be a way around the wait. The request panels have no per-field hint labels; their messages all go to successObj, so clearing that one label covers them. The pay panel does have two hint labels, and both get cleared.

Two examples. On the payment panel with pay_name "13800000002", pay_score "abc" and the hint "分数错误" showing: today no button clears any of it. With payScoreCancle, both inputs and both hints become empty and successObj shows nothing. On the up-score panel, just after an accepted request, successObj reads "申请成功 请等待服务器处理消息！" and sendScoreMessage is true. playUpScoreCancle empties playUpScore, warnUpScore and successObj. A submit inside the window still gets the waiting message, because the flag is kept.

Existing callers are unaffected: no current method, field or message changes, and nothing is sent. The scene builder probably still has to bind the three new cancel names to the pay and request panels' cancel buttons. A test should fill the pay fields, trigger a failing submit, call payScoreCancle, and check that all four pay fields are empty and the result text is null. It should also check that calling playUpScoreCancle during the waiting window leaves sendScoreMessage true and keeps idUpScore.

@@ -688,6 +688,19 @@
 	}
 
 	/// <summary>
+	/// Pay panel cancel, clearing the account and score inputs, their hints and the result text.
+	/// </summary>
+	public void payScoreCancle()
+	{
+		pay_name.value = string.Empty;
+		pay_score.value = string.Empty;
+		
+		pay_name_msg.text = string.Empty;
+		pay_score_msg.text = string.Empty;
+		successObj.text = null;
+	}
+
+	/// <summary>
 	/// Card top-up cancel, clearing the three card inputs, their hints and the result text.
 	/// </summary>
 	public void pointScoreCancle()
@@ -962,6 +975,28 @@
 	}
 
 	/// <summary>
+	/// Up-score request cancel, clearing the amount, the remark and the result text; the id field
+	/// and a running waiting window are kept.
+	/// </summary>
+	public void playUpScoreCancle()
+	{
+		playUpScore.value = string.Empty;
+		warnUpScore.text = string.Empty;
+		successObj.text = null;
+	}
+
+	/// <summary>
+	/// Down-score request cancel, clearing the amount, the remark and the result text; the id field
+	/// and a running waiting window are kept.
+	/// </summary>
+	public void playDownScoreCancle()
+	{
+		playDownScore.value = string.Empty;
+		warnDownScore.text = string.Empty;
+		successObj.text = null;
+	}
+
+	/// <summary>
 	/// Started by name so it can be passed the wait time; it holds the pending-request flag for that time.
 	/// </summary>
 	IEnumerator operatorTimesOver(float times)
